Subscribing to storage events leaves the hardest part to each caller. The callback passed to `ep_storage_subscribe_event` is kept alive only for the length of that call, so a caller who does not store the delegate may have native code calling into a collected one at the next USB event. The raw handle must also be carried around and handed back to unsubscribe. Provide a way to subscribe that gives the caller one object to keep, holds the callback for the whole subscription, and unsubscribes exactly once when disposed. The existing entry points must keep working unchanged.

The subscribe entry point takes a `StorageCallBackDelegate` and returns a bare `IntPtr`. Its own comment states the trap: the runtime keeps the delegate alive only for the call, and the caller has to hold a reference for as long as the subscription lasts. Nothing in the declaration enforces that. The signature returns a handle and says nothing about the delegate, so the two things that must live equally long are tracked separately, and one of them is easy to forget.

Forgetting it is easy because the natural call is the wrong one. If someone passes a method group, the compiler creates a delegate that may have no other reference. The call returns, say, 0x5000, the caller stores that, and everything looks fine. After a garbage collection the delegate can go, together with the function pointer made for it, while native code still holds that pointer. The next storage event then jumps into freed memory. The failure depends on collection timing, so it would be hard to trace back to the subscribe call.

What I want is one object that owns both the handle and the delegate. I derive it from `SafeHandle`, which is already in reach through `System.Runtime.InteropServices`, so no import is needed. It gives me the release-once guarantee and a finalizer without writing either by hand. Other parts of the program already use a safe handle for a native timer, so the shape should be familiar. I call it `StorageSubscription` and nest it beside the declarations it wraps.

The obvious alternative is to change `ep_storage_subscribe_event` itself to return the safe handle. That would still not hold the delegate, because the marshaller would build the handle without knowing about the callback, and it would break any caller that stores an `IntPtr`. Another option is a static collection that roots every callback until unsubscribe. That prevents the crash, but a forgotten subscription would then live until the process ends, and the caller would still be carrying a raw handle. Tying the delegate to the owner object is smaller and gives it the right lifetime.

The order inside `Subscribe` matters a little. I construct the owner first, with the delegate already in its field, and only then call native code and store the result with `SetHandle`. If the native call throws, for instance because the library cannot be loaded, the owner still has a zero handle and there is nothing to release. If it succeeds, the delegate is already referenced by the object that is about to be returned.

Release goes through `ep_storage_unsubscribe_event(ref handle)`. The entry point takes its argument by reference so that native code can update the caller's variable, and passing the `SafeHandle` field directly keeps that behaviour. After the call I add `GC.KeepAlive(_callback)`. Without it the field is written but never read, and it would not be obvious that the delegate has to survive until native code has finished dropping the subscription. The line keeps it reachable across that call and records why the field exists.

With the same example, a native result of 0x5000 gives an object whose `IsInvalid` is false and whose delegate stays referenced as long as the object does. Disposing it calls unsubscribe with 0x5000, and a second `Dispose` does nothing. A result of zero gives an object whose `IsInvalid` is true, and disposing that one never reaches unsubscribe. Zero probably means the subscription was refused, which is the usual convention for a returned pointer, but that should be checked against the native library. I do not throw in that case, since the raw call does not report failure that way either.

One behaviour differs from the raw route and has to be documented. Today, a caller who keeps the delegate but loses the handle goes on receiving events. With the new object, losing it means the finalizer unsubscribes at some later point and the events stop. That is much better than a call into a dead delegate, but it can surprise someone, so the summary says the object must be kept. The `userdata` pointer is passed through untouched and stays the caller's responsibility.

The existing comments need to follow. The note on subscribe should point to the safer route, and the note on unsubscribe should warn against passing it the raw handle of a `StorageSubscription`, because disposal would then release the same subscription again. The header says that the caller handles release of native objects, and that now has one exception. Disposing from inside the callback is something I leave open, because whether the native side tolerates it still has to be checked.

A test needs a stub library that records calls. It should pin down that the callback still fires after a forced collection when only the subscription object is held, that disposing twice produces one unsubscribe with the handle that was returned, and that a zero handle produces none. The raw declarations keep their signatures, so code that calls them directly compiles and behaves as it does now.

@@ -5,7 +5,8 @@
  * event accessors to get its type and device. A device list is walked with a first/next pair and
  * then destroyed, while single device pointers are read through the getters and destroyed on their
  * own. Native objects and strings come back as IntPtr, so the caller handles conversion and
- * release.
+ * release. The one exception is StorageSubscription, which owns its subscription handle and the
+ * callback behind it, and unsubscribes when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,14 +22,16 @@
         /// <summary>
         /// The delegate is marshalled to a native function pointer, and the runtime keeps it alive
         /// only for this call. The caller must therefore hold a reference for as long as the
-        /// subscription lasts.
+        /// subscription lasts. StorageSubscription.Subscribe wraps this call and holds that
+        /// reference itself.
         /// </summary>
         [DllImport(Interop.Libraries.EPSTORAGEAPI_SO, CallingConvention=CallingConvention.Cdecl)]
         internal static extern IntPtr ep_storage_subscribe_event(StorageCallBackDelegate callback, IntPtr userdata);
 
         /// <summary>
         /// The handle is passed by reference, which hands its address to native code so it can
-        /// update the caller's variable.
+        /// update the caller's variable. Do not pass the raw handle of a StorageSubscription here;
+        /// dispose that object instead, or the same subscription is released twice.
         /// </summary>
         [DllImport(Interop.Libraries.EPSTORAGEAPI_SO)]
         internal static extern void ep_storage_unsubscribe_event(ref IntPtr handle);
@@ -120,5 +123,50 @@
         /// </summary>
         [DllImport(Interop.Libraries.EPSTORAGEAPI_SO)]
         internal static extern man_ep_storage_event_e ep_storage_get_event_type(IntPtr nativeEvent);
+
+        /// <summary>
+        /// Owns one storage event subscription together with the delegate it was made with. The
+        /// caller must keep this object for as long as it wants events: disposing it unsubscribes,
+        /// and an object that is dropped without that is unsubscribed when it is finalized.
+        /// </summary>
+        internal sealed class StorageSubscription : SafeHandle
+        {
+            private readonly StorageCallBackDelegate _callback;
+
+            private StorageSubscription(StorageCallBackDelegate callback)
+                : base(IntPtr.Zero, true)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// True when native code returned no handle, in which case there is nothing to release.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Subscribes the callback. The result is never null; check IsInvalid to see whether
+            /// native code returned a handle. The userdata pointer stays the caller's to manage.
+            /// </summary>
+            internal static StorageSubscription Subscribe(StorageCallBackDelegate callback, IntPtr userdata)
+            {
+                // The owner references the delegate before native code can see it.
+                var subscription = new StorageSubscription(callback);
+                subscription.SetHandle(ep_storage_subscribe_event(callback, userdata));
+                return subscription;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ep_storage_unsubscribe_event(ref handle);
+
+                // Native code may use the callback until the call above has returned.
+                GC.KeepAlive(_callback);
+                return true;
+            }
+        }
     }
 }
